An account's sync config holds a master switch and six per-operation flags, but the two are independent: a config can have sync turned off while its add, update or delete flags are still set. Today every place that decides whether an add, update or delete should actually flow has to remember to check the master switch too, and any caller that forgets will sync with sync disabled. The config itself should answer the effective question for each operation and direction. The stored flags, serialization, equality and hashing must stay exactly as they are.

The class is a plain bag of seven DataContract booleans. IsEnabled is the master switch. The other six say whether adds, updates and deletes flow from the external side and from the InfoFlo side. Nothing ties them together. IsSyncAddFromExternal returns whatever was stored, regardless of IsEnabled. So the meaning "this operation really happens" exists only in callers, and each of them has to write IsEnabled && flag itself. The derived config copies all seven flags separately, which suggests the program treats them as raw settings and works out their meaning elsewhere. That is exactly where a forgotten master-switch check would slip in.

I want the type to expose read-only answers that already include the master switch. That means six per-operation properties: CanAddFromExternal, CanUpdateFromExternal and CanDeleteFromExternal, and the same three for FromInfoFlo. Each returns IsEnabled && the matching flag. I also add one per-direction summary, HasAnySyncFromExternal and HasAnySyncFromInfoFlo. Each is true when any of that direction's three effective operations is true. I group the external members right after IsSyncDeleteFromExternal and the InfoFlo members right after IsSyncDeleteFromInfoFlo. That way each direction's raw flags and effective answers read together.

One alternative is to change what the existing setters or getters mean, for example having IsSyncAddFromExternal return false while IsEnabled is false. That would be wrong here. Those properties are DataMembers, so their values go over the wire and into storage. Folding the master switch into them would make a disabled account lose its per-operation choices on the next round trip, and turning sync back on would not restore them. The derived config's copy constructor also relies on reading back the stored flags. Another alternative is a single method taking a direction and an operation as enums. That needs two new types and a switch, while callers only ever ask one of six fixed questions. Plain get-only properties fit the style of the class better.

The new members must stay out of serialization. The class is a DataContract, so the DataContractSerializer is opt-in and would skip them anyway. I still mark each one [IgnoreDataMember] so the intent is explicit. IgnoreDataMember lives in System.Runtime.Serialization, which is already imported. The class is also [Serializable], but these are computed getters with no backing fields, so field-based serialization has nothing new to write. I write the getters as get { return ...; } on one line rather than expression bodies. The file uses nothing newer than auto-properties, and this keeps it compiling wherever it does now.

Equals and GetHashCode stay untouched. The new members are pure functions of the seven flags, so two configs equal on the flags are equal on them too. Including them would add nothing and would break the rule in the header that equality and hashing cover the stored flags in the same order. I extend the header comment to say the derived properties are neither serialized nor compared and need no place in either method. That way a later maintainer does not mistake them for new flags that must be added to both. I also extend the class summary to mention them.

Here are two examples with values. For a config with IsEnabled false and IsSyncAddFromExternal true, today the only available read is IsSyncAddFromExternal, which is true. A careless caller would sync. With the new members, CanAddFromExternal is false and HasAnySyncFromExternal is false, while IsSyncAddFromExternal itself still reads true. The example program builds a config with IsEnabled and IsSyncAddFromExternal both true. For it, CanAddFromExternal is true, CanUpdateFromExternal and CanDeleteFromExternal are false, and HasAnySyncFromExternal is true. HasAnySyncFromInfoFlo is false. A config with every flag false still hashes to 0, because GetHashCode folds the same seven values as before.

The derived config inherits these members automatically. Its Equals and GetHashCode call the base versions, so nothing there moves. It probably declares no members with these names, but that still has to be checked so that nothing hides them. Existing callers keep compiling, because no existing name, type or setter changes.

A test should pin down the full truth table. With IsEnabled false, every Can... member and both HasAnySync... members are false whatever the six flags say. With IsEnabled true, each Can... member equals its flag, and each HasAnySync... member is the or of its three. It should also check that two configs built from the same flags are still Equals and have equal hashes, and that a DataContractSerializer round trip produces the same seven members and nothing more.

@@ -3,7 +3,10 @@
  * update and delete for each direction. It gives the type value equality over all seven flags.
  * Equals compares every flag, and GetHashCode folds the same flags in the same order through
  * EquatableUtils, so configs that are equal always hash alike. Any new flag has to be added to
- * both methods, or equal configs could hash differently.
+ * both methods, or equal configs could hash differently. The read-only Can... and HasAnySync...
+ * properties give the effective answer for each operation and direction by folding in IsEnabled.
+ * They are derived from the flags, so they are neither serialized nor compared, and they need no
+ * place in either method.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,7 +16,8 @@
 {
     /// <summary>
     /// An account's sync settings: whether sync is on, and which adds, updates and deletes flow in
-    /// each direction.
+    /// each direction. The Can... and HasAnySync... members answer whether an operation or direction
+    /// actually syncs once the master switch is taken into account.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -27,12 +31,45 @@
         public bool IsSyncUpdateFromExternal { get; set; }
         [DataMember]
         public bool IsSyncDeleteFromExternal { get; set; }
+
+        /// <summary>True when sync is on and adds from the external side are applied.</summary>
+        [IgnoreDataMember]
+        public bool CanAddFromExternal { get { return this.IsEnabled && this.IsSyncAddFromExternal; } }
+
+        /// <summary>True when sync is on and updates from the external side are applied.</summary>
+        [IgnoreDataMember]
+        public bool CanUpdateFromExternal { get { return this.IsEnabled && this.IsSyncUpdateFromExternal; } }
+
+        /// <summary>True when sync is on and deletes from the external side are applied.</summary>
+        [IgnoreDataMember]
+        public bool CanDeleteFromExternal { get { return this.IsEnabled && this.IsSyncDeleteFromExternal; } }
+
+        /// <summary>True when any operation from the external side is effectively synced.</summary>
+        [IgnoreDataMember]
+        public bool HasAnySyncFromExternal { get { return this.CanAddFromExternal || this.CanUpdateFromExternal || this.CanDeleteFromExternal; } }
+
         [DataMember]
         public bool IsSyncAddFromInfoFlo { get; set; }
         [DataMember]
         public bool IsSyncUpdateFromInfoFlo { get; set; }
         [DataMember]
         public bool IsSyncDeleteFromInfoFlo { get; set; }
+
+        /// <summary>True when sync is on and adds from InfoFlo are applied.</summary>
+        [IgnoreDataMember]
+        public bool CanAddFromInfoFlo { get { return this.IsEnabled && this.IsSyncAddFromInfoFlo; } }
+
+        /// <summary>True when sync is on and updates from InfoFlo are applied.</summary>
+        [IgnoreDataMember]
+        public bool CanUpdateFromInfoFlo { get { return this.IsEnabled && this.IsSyncUpdateFromInfoFlo; } }
+
+        /// <summary>True when sync is on and deletes from InfoFlo are applied.</summary>
+        [IgnoreDataMember]
+        public bool CanDeleteFromInfoFlo { get { return this.IsEnabled && this.IsSyncDeleteFromInfoFlo; } }
+
+        /// <summary>True when any operation from InfoFlo is effectively synced.</summary>
+        [IgnoreDataMember]
+        public bool HasAnySyncFromInfoFlo { get { return this.CanAddFromInfoFlo || this.CanUpdateFromInfoFlo || this.CanDeleteFromInfoFlo; } }
 
         public override bool Equals(object obj)
         {
